A command or Lua table that has been registered for socket notifications stays registered for as long as the routing object lives. A screen or module that closes therefore keeps receiving messages, and a C# handler nobody wants any more keeps blocking the Lua fallback for its notification. Callers should be able to withdraw a C# command or a named Lua table from socket routing and learn whether anything was withdrawn. It must be safe to do this from inside a handler, with the notification in progress finishing as usual. App-wide event subscriptions are out of scope.

The socket routing here only ever grows. Handlers are kept in two maps, parser_ls for C# commands and parserLua_ls for Lua table names, both keyed by method name and looked up by "socketTo" plus the notification name. Dispatch looks the name up, runs everything stored under it, and tries Lua only if the C# map has no such key. There is no counterpart that takes a command or a table out again, so whatever is registered is called for as long as the owning object exists.

That hurts in two ways. A command whose work is done still gets every matching notification, which is wasteful at best and wrong if it touches state that has gone. The second effect is easier to miss: since the Lua branch is an else-if on the C# key, one obsolete C# handler keeps every Lua handler for that notification silent.

I want two public entry points that mirror registration: one takes the SandyCommand, the other takes the table name. Those are what a caller already has in hand when registering. For C# entries, the stored MethodCls carries the command in obj, so I compare that with the argument. I use ReferenceEquals and not the == operator, because commands are probably Unity behaviours, and Unity's overloaded equality can treat destroyed objects as null. Identity is the question being asked. For Lua entries, a plain string comparison is enough, as the list elements are cast to string there.

Take two commands, A and B, that both handle "Login". The key socketToLogin holds two entries, and today each such notification calls both, with nothing a caller can do about it. After A is withdrawn, the rebuilt list holds one entry, B's, which differs from the old count of two, so it is stored and the call returns true. The next "Login" reaches B only. Withdrawing A again finds nothing to drop, leaves the map alone and returns false.

Now take one C# command and one Lua table that both handle "Login". Today the ContainsKey test on parser_ls succeeds and the Lua branch is never reached. When the C# command is withdrawn, its rebuilt list has a count of zero. Storing that empty list would be a trap: the key would still exist, the loop would run zero times, and Lua would still be skipped. So a key with nothing left has to be removed altogether, after which the else-if is evaluated and finds the Lua entry.

The delicate case is a handler that withdraws itself while it is running. The C# loop reads fun.Count on every turn, so shrinking that list in place would shift later entries down: with A at index 0 and B at index 1, A removing itself moves B to 0 while the loop goes on to 1, and B misses the message. The Lua loop is worse off, because len is taken before it starts, and an index up to the old count would run past the end of a shortened list.

I could have dispatch take a copy of the list on each notification. That allocates for every message, and it also changes what the C# loop does today, where a handler appended to the same list during the pass is picked up because the count is read live. Building a new list at the moment of removal puts the cost on the rare operation and leaves both loops exactly as they are. A pass already under way holds the old list and finishes with it, so a handler withdrawn midway may still be called once for that notification. I accept that, since it gives a simple rule: withdrawal takes effect from the next dispatch.

Both maps have the same value type, so the scan, the rebuild and the removal of empty keys belong in one private helper that takes the map and a predicate. Written twice, the empty-key rule would be easy to get right in one copy and wrong in the other. The helper copies the keys first, because the dictionary is modified while I walk over them. Each of the two loops also gets a short comment, as its safety now rests on lists being swapped and never shortened.

A command or table that was registered twice has two entries under a key, and both go in a single call, because the predicate matches each of them. That is the sensible reading of withdrawal; removing just one would leave the caller guessing how many remain. The Lua side needs no table object, only the name, since the table reference is already released at the end of registration. App event subscriptions are separate, and I leave them alone.

Tests should pin down that withdrawing one of two commands leaves the other working, that withdrawing the last C# handler lets Lua take over, and that a handler withdrawing itself does not make its neighbour miss the message. They should also check the return value for a registered and for an unknown command. A test subclass can reach processorSocketData directly, as LoginCommand in the utility tests already does.

@@ -3,7 +3,8 @@
  * a C# command's public methods whose names contain "socketTo". registerCommandLua indexes the
  * keys of a Lua table under that table's name. processorSocketData builds "socketTo" plus the
  * notification name, runs every C# handler stored under that key and falls back to Lua only when
- * no C# entry exists. Separately, registerEventCommand binds a command's execute method to an
+ * no C# entry exists. unregisterCommand and unregisterCommandLua take socket handlers out of
+ * these maps again. Separately, registerEventCommand binds a command's execute method to an
  * app-wide event.
  */
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
     }
 
     /// <summary>
+    /// Removes every socket handler of this command instance, duplicates included. Returns false
+    /// when it had none. App events bound by registerEventCommand are not affected.
+    /// </summary>
+    public bool unregisterCommand(SandyCommand cmd)
+    {
+        return removeHandlers(parser_ls, item => object.ReferenceEquals((item as MethodCls).obj, cmd));
+    }
+
+    /// <summary>
     /// Keys must be strings, or the cast throws. Every key except an empty one and the three
     /// skipped names is indexed, with no "socketTo" filter. Only keys equal to "socketTo" plus a
     /// notification name are ever looked up.
@@ -100,6 +110,52 @@
         tab = null;
     }
     private Dictionary<string, System.Collections.ArrayList> parserLua_ls = new Dictionary<string, System.Collections.ArrayList>();
+
+    /// <summary>
+    /// Removes every entry registered under this Lua table name, duplicates included. Returns
+    /// false when there was none.
+    /// </summary>
+    public bool unregisterCommandLua(string tabName)
+    {
+        return removeHandlers(parserLua_ls, item => (string)item == tabName);
+    }
+
+    /// <summary>
+    /// Stores a new list for each affected key and never shortens the old one, so a dispatch that
+    /// is looping over the old list can finish. A key with no handlers left is removed, which lets
+    /// the Lua fallback work again.
+    /// </summary>
+    private static bool removeHandlers(Dictionary<string, System.Collections.ArrayList> map, System.Predicate<object> match)
+    {
+        bool removed = false;
+        List<string> keys = new List<string>(map.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            System.Collections.ArrayList lists = map[keys[i]];
+            System.Collections.ArrayList rest = new System.Collections.ArrayList();
+            for (int j = 0; j < lists.Count; j++)
+            {
+                if (!match(lists[j]))
+                {
+                    rest.Add(lists[j]);
+                }
+            }
+            if (rest.Count == lists.Count)
+            {
+                continue;
+            }
+            if (rest.Count == 0)
+            {
+                map.Remove(keys[i]);
+            }
+            else
+            {
+                map[keys[i]] = rest;
+            }
+            removed = true;
+        }
+        return removed;
+    }
  
     /// <summary>
     /// For example, a notification named "Login" looks up "socketToLogin". C# handlers get the body
@@ -112,6 +168,7 @@
         string str = "socketTo" + noti.getName();
         if (parser_ls.ContainsKey(str))
         {
+            // removeHandlers swaps lists and never shortens them, so a handler may unregister here.
             System.Collections.ArrayList fun = parser_ls[str];
             for (int i = 0; i < fun.Count; i++)
             {
@@ -121,6 +178,7 @@
         }
         else if (parserLua_ls.ContainsKey(str))
         {
+            // As above: len stays valid even if a handler unregisters its table.
             System.Collections.ArrayList arr = parserLua_ls[str];
             int len = arr.Count;
             for (int i = 0; i < len; i++)
